The local recorder shuts down its video writers in three different ways. When a codec fails to open during probing, the writer is released and disposed. When a started writer fails, it is only released. When a finished slice is closed, it is only released, so the writer object is never disposed. OpenWriter also mixes codec probing with directory and file setup, which makes it hard to follow.

Every writer should be torn down the same way and the probing order kept readable. Codec order, messages, the SliceClosed reporting rule and CodecName must not change.

Today the codec probe sits inline inside OpenWriter. It loops over "avc1", "H264" and "mp4v", builds a VideoWriter for each, and keeps the first one whose IsOpened() is true by assigning `_wtr` and `_usedCodec` and breaking out. A writer that does not open gets two guarded calls, `w.Release()` and `w.Dispose()`. The catch block at the end of OpenWriter handles it differently, with `try { _wtr?.Release(); } catch { } _wtr = null;`. CloseWriter is different again: it calls `_wtr.Release()` and, only if that did not throw, raises SliceClosed with `_slicePath`. It never disposes. That gives three shutdown paths for the same object type with three slightly different rules.

The underlying problem is that no single place says how a writer is finished. Each site re-derives the steps, and only the probe loop does the full job. Over many two-second slices, CloseWriter leaves every closed writer undisposed until finalization, even though the probe path shows the file already treats Release followed by Dispose as the correct teardown.

I want one small static helper that takes a VideoWriter, tries Release, then tries Dispose, swallows both exceptions, and returns whether Release succeeded. That return value is exactly what CloseWriter needs to keep its current rule that SliceClosed fires only after a successful release. The probe loop uses the helper for writers that did not open, and the OpenWriter catch uses it in place of the bare `Release()`. CloseWriter then becomes a single line: if the helper reports success, raise SliceClosed inside its own try, exactly as now.

Separately, I want to move the probe into its own method. It returns the opened writer, or null, and hands the codec name back through an out parameter. OpenWriter then reads as: build the directory, build the file name, probe, fail with the unchanged "录像编码器打不开" message if nothing opened, otherwise set `_wtr` and `_usedCodec` together and set `_sliceEnd`. The codec array, its order and the comment about constructor size and BGR frames move into the helper unchanged. `_usedCodec` is assigned only on success, as before, so CodecName still reads "?" when every codec fails. The out value in that case is "" and is discarded.

I could instead make CloseWriter the one teardown path and call it from the probe and the catch. That does not fit. CloseWriter takes `_wtr` under `_wlock` and raises SliceClosed, and neither is right for a probe writer that never held a slice or for a writer that failed to start. A helper that takes the writer as a parameter and knows nothing about events or the lock serves all three sites. CloseWriter keeps the lock and the null check it already has.

Two cases show the behaviour. Suppose "avc1" does not open and "H264" does. Under the present lines, the avc1 writer is released and disposed, `_wtr` becomes the H264 writer and `_usedCodec` becomes "H264". Under the new lines the result is the same, reached through the probe method's early return. Now suppose the slice closes and Release succeeds. Today SliceClosed fires with the path and the writer is left undisposed. Afterwards SliceClosed fires with the same path and the writer is also disposed. If Release throws, neither version raises SliceClosed, and the new one still attempts Dispose.

The edge cases are small. The `IsOpened()` call remains inside the probe's try, so an exception from it still moves on to the next codec, as it does now. Disposing after Release matters only if someone touches `_wtr` afterwards, and CloseWriter nulls it in the same locked block. The write in Loop also runs under `_wlock` and uses `_wtr?.`, so it cannot reach a disposed writer. The OpenWriter catch still nulls `_wtr` after teardown. Dispose() still reaches the writer through CloseWriter, so shutdown picks up the disposal too.

Tests should check that a normal run still reports one SliceClosed path per slice and leaves Failed false. They should also check that an unusable root still sets Failed and raises Error exactly once. Beyond the extra disposal in the close and catch paths, which a caller might notice only as earlier release of native handles, nothing visible changes.

@@ -82,6 +82,25 @@
         CloseWriter();
     }
 
+    // 编码器依次尝试 avc1 / H264 / mp4v，取第一个能打开的；打不开的当场收掉。都打不开返回 null。
+    private VideoWriter? OpenFirstCodec(string path, out string codec)
+    {
+        foreach (var c in new[] { "avc1", "H264", "mp4v" })
+        {
+            try
+            {
+                // The writer is built at the constructor's w×h, so queued frames must already
+                // have that size and be BGR.
+                var w = new VideoWriter(path, FourCC.FromString(c), _fps, new Size(_w, _h), true);
+                if (w.IsOpened()) { codec = c; return w; }
+                ReleaseWriter(w);
+            }
+            catch { }
+        }
+        codec = "";
+        return null;
+    }
+
     private void OpenWriter()
     {
         if (_writeFailed) return;
@@ -98,28 +117,17 @@
         {
             // 文件名到毫秒：一轮里的第二片就算撞上同一个 HHmm 也不会盖掉第一片
             var file = DateTime.Now.ToString("HHmmssfff") + ".mp4"; _slicePath = Path.Combine(dir, file);
-            // 编码器依次尝试 avc1 / H264 / mp4v，取第一个能打开的
-            foreach (var c in new[] { "avc1", "H264", "mp4v" })
-            {
-                try
-                {
-                    // The writer is built at the constructor's w×h, so queued frames must already
-                    // have that size and be BGR.
-                    var w = new VideoWriter(_slicePath, FourCC.FromString(c), _fps, new Size(_w, _h), true);
-                    if (w.IsOpened()) { _wtr = w; _usedCodec = c; break; }
-                    try { w.Release(); } catch { }
-                    try { w.Dispose(); } catch { }
-                }
-                catch { }
-            }
-            if (_wtr is null) { Fail("录像编码器打不开，已停止本地录像（" + dir + "）"); return; }
+            var w = OpenFirstCodec(_slicePath, out var codec);
+            if (w is null) { Fail("录像编码器打不开，已停止本地录像（" + dir + "）"); return; }
+            _wtr = w; _usedCodec = codec;
             // Slice length is two seconds from writer open.
             _sliceEnd = DateTime.Now.AddSeconds(2);
         }
         catch (Exception ex)
         {
             // 写端一旦启不来就别接着启
-            try { _wtr?.Release(); } catch { } _wtr = null;
+            if (_wtr is not null) ReleaseWriter(_wtr);
+            _wtr = null;
             Fail("录像启动失败，已停止本地录像：" + ex.Message);
         }
     }
@@ -142,7 +150,8 @@
         {
             // Locked because Dispose and the writer loop can both close the writer.
             if (_wtr is null) return;   // 上一片已经关过就别重复上报
-            try { _wtr.Release(); try { SliceClosed?.Invoke(_slicePath); } catch { } } catch { }
+            // Release 成功才算写完一片，才往外报路径
+            if (ReleaseWriter(_wtr)) { try { SliceClosed?.Invoke(_slicePath); } catch { } }
             _wtr = null;
         }
     }
@@ -160,4 +169,13 @@
         try { _queue.Dispose(); } catch { }
         try { _cts.Dispose(); } catch { }
     }
+
+    // 写端统一的收尾：先 Release 再 Dispose，异常都吞掉。返回 Release 是否成功。
+    private static bool ReleaseWriter(VideoWriter w)
+    {
+        bool released;
+        try { w.Release(); released = true; } catch { released = false; }
+        try { w.Dispose(); } catch { }
+        return released;
+    }
 }
